Every finished monitoring session goes straight into analysis, even when the user only wants a compilation dump to analyze later or on another machine. Please add an on/off option to the monitoring client, `AnalyzeAfterMonitoring`, on by default so current callers see no change. With it off, a finished session should ask where to save the dump, whatever the save-dump box says and without the extra yes/no question, then tell the user where the results went and skip analysis. Collected results must never be lost silently: if no dump is chosen or written, the analysis should run as usual.

The end of a monitoring session has only one outcome today. Once the polling loop in StopMonitoringAndRunAnalysis sees the session is over, it calls RunAnalysis with no condition around it. Saving a dump is a side product on the way there: the user may get a file, but the analysis starts regardless. Someone who records a build on one machine and wants to analyze the dump elsewhere has to sit through an analysis they did not ask for, or interrupt it.

The pieces for a dump-only session are mostly in place. The stop thread already knows how to ask for a path and keeps it in dumpFile, and the client already has AnalyzeFromDump, which the monitoring dialog calls, so a dump can be used later. What is missing is a way for a caller to say that the dump is the result, and a decision at the end that respects it.

I considered giving StopMonitoring a parameter, since that is where a session is ended. The trouble is that it has more than one route in: the widget calls it with no arguments, and the watcher thread probably does too when the helper exits by itself. A stop requested without analysis could then be joined by a plain stop that wants it. An option on the client, AnalyzeAfterMonitoring, avoids the question of which call wins. It belongs to the client, it can be set before or during the session, and every existing call to StopMonitoring keeps its meaning.

The option is a public volatile field that starts as true, like CurrentStatus, because the UI would set it and the stop thread reads it. I read it once, into a local dumpOnly, just before the dump path is requested. If a caller flips it while the helper is still delivering results, the session finishes the way it was prompted, and the prompt and the ending cannot disagree.

The prompt needs its own rule. At present the save dialog appears only when widget is not null, its box is checked and the question is answered Yes. With the option off, that chain makes no sense: the dump is the only product, so an unchecked box would leave nothing to save, and asking whether to save it is redundant. So dumpOnly is placed in front of the existing chain with an or, and the chain itself is kept whole in parentheses. With the option on, the same three conditions decide as before, in the same order.

Take a session that collects 12 files with the box unchecked. Under the present lines the condition is false, dumpFile stays null, and RunAnalysis gets the 12 files. With the option off, the dialog opens straight away. Suppose the user picks D:\dumps\CompilationDump.gz, which does not exist yet. When the session ends and the file is there, the user is told that monitoring results for 12 file(s) were saved to that path and that the analysis was not run. RunAnalysis is never reached.

Now take the same session with the dialog cancelled. dumpFile is null, so the dump-only ending declines and RunAnalysis runs on the 12 files, just as it does today. I prefer this to throwing the results away, because the build may have taken an hour and repeating it is expensive. It also means that cancelling is not a way to abandon a session, which is why the comments on the option and the helper spell out the fallback.

Choosing a path is not proof that the dump was written. Testing only that the file exists would be fooled when the user overwrites an older dump and the write does not happen: the old file would still be there and would pass as the new one. So I record File.GetLastWriteTimeUtc for the chosen path before the helper is told to stop, and compare it afterwards. For a missing file that call returns a fixed date in 1601 rather than throwing, so a new file and an overwritten one both show up as a changed time. A file that is absent at the end is rejected separately by File.Exists.

The timestamp is taken inside the try that already surrounds the save dialog, and before dumpFile is assigned. If reading it fails, the user gets the existing error message and dumpFile stays null, so the session falls back to the analysis. It is only taken for a dump-only session; an ordinary session with the box checked does not touch the chosen file at that point.

There is also the session with nothing in it. After a channel fault PreprocessingList is null, and RunAnalysis shows the no-files message, as the comment beside the call says. The dump-only ending therefore checks for collected files first and returns false when there are none, even if a dump path was picked. Claiming that results were saved for zero files would be misleading. When it does succeed it sets PreprocessingList to null, so a later session cannot pick up files from this one, and the comment on that field has to list this as another moment when it is cleared.

Two things still have to be checked outside this logic. The helper should have the dump fully on disk before the session is reported as finished; I expect so, because the path is probably handed over in the stop request itself. If it writes later, the unchanged time simply leads to an analysis. The other is the cleanup of intermediate files: if that probably happens only when items are processed, a dump-only session could leave some behind.

A test should pin the default first: with AnalyzeAfterMonitoring untouched, the box and the question still decide about the dump, and RunAnalysis always follows. With it off, it should cover a fresh path, an overwritten dump, a cancelled dialog, an old file that the helper never rewrites, and a fault that leaves no files. Only the first two may end without RunAnalysis.

@@ -5,6 +5,7 @@
  * widget and checks whether the helper has exited. StopMonitoring starts an STA thread that
  * connects over a duplex WCF channel, asks the helper to stop, and waits for the callback or the
  * fault handler to set CurrentStatus back to NotRunning before RunAnalysis builds project items.
+ * With AnalyzeAfterMonitoring off, the session ends with a saved dump and RunAnalysis is skipped.
  * AnalyzeFromDump fills the same PreprocessingList and PrecompiledIncludeDirs from a saved dump
  * instead. CurrentStatus is the state these threads poll and set.
  */
@@ -47,8 +48,16 @@
 		}
 
 		/// <summary>
+		/// On by default. When off, a finished session asks where to save the dump and ends without
+		/// an analysis once the dump is written; if there is no dump, the analysis runs as usual.
+		/// AnalyzeFromDump ignores this option. Volatile because the UI sets it and the stop thread
+		/// reads it.
+		/// </summary>
+		public volatile bool AnalyzeAfterMonitoring = true;
+
+		/// <summary>
 		/// Null until callbacks or dump parsing fill it; set back to null on start, on a channel
-		/// fault and after RunAnalysis hands the items off.
+		/// fault, after RunAnalysis hands the items off and when a session ends with a dump only.
 		/// </summary>
 		private volatile List<PreprocessedFileInfo> PreprocessingList;
 
@@ -338,10 +347,39 @@
 		}
 
 		/// <summary>
+		/// Ends a session that was asked to produce only a dump: drops the collected files and tells
+		/// the user where the dump is. Returns false and keeps the files when nothing was collected
+		/// or no dump was written, so that the caller goes on to RunAnalysis.
+		/// </summary>
+		private bool TryFinishWithDumpOnly(string dumpFile, DateTime previousWriteTime)
+		{
+			// Null after a channel fault; RunAnalysis shows the no-files message for this case.
+			List<PreprocessedFileInfo> collectedFiles = PreprocessingList;
+			if (collectedFiles == null || collectedFiles.Count == 0)
+				return false;
+
+			// The save dialog was cancelled or failed.
+			if (string.IsNullOrEmpty(dumpFile))
+				return false;
+
+			// An unchanged write time means that the file is an older dump, not this session's.
+			if (!File.Exists(dumpFile) || File.GetLastWriteTimeUtc(dumpFile) == previousWriteTime)
+				return false;
+
+			int fileCount = collectedFiles.Count;
+			PreprocessingList = null;
+
+			Utility.InformationMessage(string.Format(
+				"Monitoring results for {0} file(s) were saved to \"{1}\". The analysis was not run.", fileCount, dumpFile));
+			return true;
+		}
+
+		/// <summary>
 		/// Waits in 100 ms steps for every ProcessingStarted scope to end, including the widget's,
 		/// then holds its own scope for the stop and the analysis. If the helper has already
 		/// exited, it logs this and resets the status. Otherwise it connects, sends StopMonitoring,
-		/// and polls once a second until the status is NotRunning.
+		/// and polls once a second until the status is NotRunning. The analysis is skipped when
+		/// AnalyzeAfterMonitoring is off and the dump was saved.
 		/// </summary>
 		private void StopMonitoringAndRunAnalysis()
 		{
@@ -398,10 +436,13 @@
 					channel.Faulted += ClMonitoringDialog_Faulted;
 
 					string dumpFile = null;
-					// A dump path is asked for only if the widget's save-dump box is checked and
-					// the user answers Yes; a cancelled dialog or an exception leaves dumpFile
-					// null.
-					if (widget != null && widget.SaveDumpCheckBoxChecked && Utility.QuestionMessage(ResourcesIndependent.SaveDumpQuestion) == System.Windows.Forms.DialogResult.Yes)
+					// Read once, so that the prompt and the end of the session follow the same choice.
+					bool dumpOnly = !AnalyzeAfterMonitoring;
+					DateTime previousDumpWriteTime = DateTime.MinValue;
+					// A dump-only session always asks for a dump path. Otherwise it is asked for only
+					// if the widget's save-dump box is checked and the user answers Yes. A cancelled
+					// dialog or an exception leaves dumpFile null.
+					if (dumpOnly || (widget != null && widget.SaveDumpCheckBoxChecked && Utility.QuestionMessage(ResourcesIndependent.SaveDumpQuestion) == System.Windows.Forms.DialogResult.Yes))
 					{
 						try
 						{
@@ -415,7 +456,11 @@
 							};
 							if (saveFileDialog.ShowDialog(StandaloneTool.instance.GetParent()) == System.Windows.Forms.DialogResult.OK)
 							{
-								dumpFile = saveFileDialog.FileName;
+								string selectedFile = saveFileDialog.FileName;
+								// For a missing file this is a fixed date in 1601, not an exception.
+								if (dumpOnly)
+									previousDumpWriteTime = File.GetLastWriteTimeUtc(selectedFile);
+								dumpFile = selectedFile;
 							}
 						}
 						catch (Exception e)
@@ -432,9 +477,11 @@
 						Thread.Sleep(1000);
 					}
 
-					// After a fault, PreprocessingList is null, so RunAnalysis shows the no-files
-					// message.
-					RunAnalysis();
+					// A dump-only session without a written dump is analyzed, so its results are not
+					// lost. After a fault, PreprocessingList is null, so RunAnalysis shows the
+					// no-files message.
+					if (!dumpOnly || !TryFinishWithDumpOnly(dumpFile, previousDumpWriteTime))
+						RunAnalysis();
 				}
 			}
 			catch (Exception e)
